The shelter checks treat the station and each companion as a box squared to the site frame, whatever way they face. A long, narrow station turned 45 degrees is therefore given a large square of ground it does not stand on. Good sites are turned down because a piece "touches" empty ground, a rest point beside the narrow side counts as blocked, or the station counts as unreachable. The checks should respect the heading of the station and companions. Bodies squared to the frame must get the same answers, and nothing that passes today may start failing.

The geometry places the station and the companions in the site's frame and turns their colliders by their yaw relative to that frame. What it keeps afterwards is only the minimum and maximum of the turned corners along local X, Y and Z: six doubles for the station and a six-element array per companion. The heading takes part in computing those numbers and is then lost to every collision test.

That is harmless when a body is squared to the frame, because the box is then the body's own bounding box. It goes wrong in between. Take a station with one centred collider 2.0 wide and 0.5 deep, turned 45 degrees. Each half extent becomes (1.0 + 0.25) times 0.7071, about 0.884, along both X and Z. A rectangle covering 1.0 square unit is treated as a square of roughly 3.1, and the surplus lies mostly in front of and behind the narrow side, which is where a player would want to stand.

All the checks inherit this. Touches compares pieces with the square, RestClear widens it by MemberReach and tests rest points against it, and AccessOpen skips any stance inside the widened square. InSolid does the same for companions, whose yaw is the station's plus an offset of their own, so they can be askew even on a site that suits the station.

The stance case is the most severe. With a stance distance of 0.9, every heading gives offsets of at most 0.9 on each axis, and the widened square reaches 0.884 + 0.32, about 1.204. Every stance counts as inside the station, so the answer is false whatever the blueprint looks like. In truth, a player standing 0.9 out from the narrow side is well clear: the body ends at 0.25 in that direction, or 0.57 with the margin.

The cure is to keep the heading. I want a small private type, Solid, that holds two sets of bounds for a body: the present ones along the frame axes, and a second set along the body's own side and front axes, measured from the point it is turned about. A point or a piece is clear as soon as it is clear along any one of those directions. For a piece, which is square to the frame, this is the usual separating-axis test in the horizontal plane, with height handled on its own as today.

Replacing the frame bounds with the body's own would be simpler, but it would be wrong for some inputs. A collider can carry its own rotation. A 1.0 by 1.0 collider turned 45 degrees inside a body that is itself turned 45 degrees ends up square to the frame, with half extents of 0.5. Its extents along the body's axes are about 0.707. A point 0.9 out along X is clear today, since the limit is 0.82. On the body's axes alone it would be covered, at about 0.636 against 1.027. Keeping both sets avoids that regression.

It also gives the property I care about most: each test can only become more permissive. A piece that misses the box today still misses, and a point outside the widened box is still outside, because the old comparisons remain as the first condition and the new ones only remove false hits. So Touches never starts returning true where it returned false, and RestClear and AccessOpen never turn from true to false.

Testing each collider separately would be tighter still, but it changes what the body means. Gaps between the legs of a station would open up as places to stand or rest, and that is a different decision. One solid per body fits the present model, in which the whole station is a single obstacle, so I stay with it.

The direction of the yaw rotation needs care. Writing out the sine and cosine by hand would mean assuming a sign convention, and a wrong sign would mirror the solid. Instead I rotate the unit X and Z vectors with the same StructureQuat.Yaw value that turns the corners. The axes and corners then agree by construction. The extents along those axes are simply the X and Z of each corner before the turn.

The example now comes out differently. At 0.9 out along the narrow side the point lies inside the frame square, but its front coordinate is 0.9 against a limit of 0.57, so the stance is accepted as outside the station. A rest point offset by 0.7 on both axes along that same diagonal is about 0.99 from the centre: rejected today because 0.7 is below 1.204, and clear of the station afterwards. A piece spanning 0.5 to 0.75 on both axes there projects to about 0.707 to 1.061 against an edge at 0.25, so it no longer touches.

Several details have to survive unchanged. Comparisons stay strict, so boxes that only share a face still do not collide. The 0.3 allowance above the top, at present written once for the station and once for companions, becomes a single named constant with the same value. The horizontal tests stay blind to height, and MemberReach widens both sets of bounds. When a body has no colliders, it still gets one box from its footprint, at least 0.5 on each axis, and that box now follows the heading too.

With a yaw of 0 or 90 degrees and unrotated colliders, the two sets of bounds describe the same rectangle, so the answers match today's. At 90 degrees the turned axes may carry a tiny floating-point residue, which can matter only for something within rounding distance of an edge, and then only towards being clear. Since the frame bounds are computed in the same way as before, no new false hit can come from rounding.

The planner runs Touches, AccessOpen and RestClear in turn and moves on to the next candidate when one fails. More candidates will get through, so a request that ends today with "the station cannot be reached" or "touches the station or a companion" may now find a site, and another request may settle on a different site from before. That is the purpose of the change. The station and companion positions and yaws handed to the planner do not depend on the solids, so they keep their values.

Tests should pin the narrow station at 45 degrees in all three checks, with a mirrored case at minus 45 to catch a wrong sign. A piece through the middle of the station must still collide, and so must one resting less than 0.3 above it. The turned collider inside a turned body guards the decision to keep both sets of bounds, and a collider centred away from the station's position checks that offsets are measured from the right point. A sweep over yaws comparing against plain frame boxes would confirm that nothing clear today becomes blocked.

@@ -2,7 +2,8 @@
  * Sets up a local frame around a shelter candidate and answers collision and reachability
  * questions for blueprints placed in that frame. The constructor rotates world offsets by the
  * frame yaw and shifts them so the frame origin lands at local (Axis, Cross). It then records the
- * station's axis-aligned box, one box per companion and the rest-point positions, with all heights
+ * station and each companion as a solid, bounded along its own heading as well as along the frame
+ * axes, and the rest-point positions, with all heights
  * relative to originY. Touches, RestClear and AccessOpen test blueprint piece boxes, scaled by
  * 0.25 from their stored units, against that state, and LocalGround maps a local point back to the
  * world for a ground lookup. No field changes after construction, so the checks can run in any
@@ -24,6 +25,11 @@
         /// boxes in the horizontal tests; Touches does not use it.
         /// </summary>
         private const double MemberReach = 0.32f;
+        /// <summary>
+        /// Extra height above the station or a companion in which Touches still counts a piece, so
+        /// that pieces resting just over it are caught and not only pieces cutting into it.
+        /// </summary>
+        private const double RestingGap = 0.3f;
 
         private readonly FieldShelterRequest request;
         private readonly ArchSiteFrame frame;
@@ -45,15 +51,15 @@
         public readonly StructureVec3 StationLocal;
         public readonly float StationYawLocal;
         /// <summary>
-        /// Axis-aligned box of the station's rotated colliders in local coordinates, with Y
-        /// relative to originY.
-        /// </summary>
-        private readonly double minX, maxX, minY, maxY, minZ, maxZ;
-        /// <summary>
-        /// One box per companion, stored as {x0, x1, y0, y1, z0, z1}; the Y pair sits between the X
-        /// and Z pairs.
-        /// </summary>
-        private readonly List<double[]> solids = new List<double[]>();
+        /// The station as it stands in the local frame, turned by StationYawLocal, with Y relative
+        /// to originY.
+        /// </summary>
+        private readonly Solid station;
+        /// <summary>
+        /// One solid per companion, each turned by its own yaw, in the order of
+        /// request.Companions.
+        /// </summary>
+        private readonly List<Solid> solids = new List<Solid>();
         /// <summary>
         /// Parallel to companionYaw and kept in the order of request.Companions, so one index
         /// addresses both lists.
@@ -91,12 +97,7 @@
             // The station box uses its yaw relative to the frame, wrapped into [-180, 180). For
             // example, a station yaw of 350 with a frame yaw of 10 gives 340, then 880 % 360 =
             // 160, and 160 - 180 = -20.
-            Extents(request.Station.Colliders, request.Station.Footprint, StructureQuat.Yaw(StationYawLocal), out double sx0, out double sx1, out double sy0, out double sy1, out double sz0, out double sz1);
-            // Collider extents are relative to the station's position, so they are offset by it to
-            // get the local box.
-            minX = x + sx0; maxX = x + sx1;
-            minY = StationLocal.Y + sy0; maxY = StationLocal.Y + sy1;
-            minZ = z + sz0; maxZ = z + sz1;
+            station = new Solid(request.Station.Colliders, request.Station.Footprint, StationYawLocal, x, StationLocal.Y, z);
 
             foreach (FieldShelterCompanion companion in request.Companions)
             {
@@ -105,13 +106,12 @@
                 // A companion's yaw is the station yaw plus its own offset, made relative to the
                 // frame and wrapped the same way as the station's.
                 float cyaw = (float)(((request.StationYawDegrees + companion.YawDegrees - frame.YawDegrees) % 360f + 540f) % 360f - 180f);
-                Extents(companion.Template.Colliders, companion.Template.Footprint, StructureQuat.Yaw(cyaw), out double cx0, out double cx1, out double cy0, out double cy1, out double cz0, out double cz1);
                 // A companion stands on the ground at its own world point; where no height is
                 // found, the station's local height is used.
                 float cgy = request.Ground.TryHeight(cx, cz, out float gy) ? gy - originY : StationLocal.Y;
                 companionAt.Add(new StructureVec3((float)lx, cgy, (float)lz));
                 companionYaw.Add(cyaw);
-                solids.Add(new double[] { lx + cx0, lx + cx1, cgy + cy0, cgy + cy1, lz + cz0, lz + cz1 });
+                solids.Add(new Solid(companion.Template.Colliders, companion.Template.Footprint, cyaw, lx, cgy, lz));
             }
             foreach (FieldShelterRestPoint rest in request.RestPoints)
             {
@@ -147,12 +147,12 @@
         /// </summary>
         public bool RestClear(ArchBlueprint blueprint)
         {
-            // An empty rest list passes. A point fails if it falls in the station's horizontal box
-            // widened by MemberReach, at any height, or if Blocks finds a companion or a
+            // An empty rest list passes. A point fails if it falls in the station's turned
+            // footprint widened by MemberReach, at any height, or if Blocks finds a companion or a
             // body-height piece there.
             foreach (StructureVec3 p in restAt)
             {
-                if (p.X > minX - MemberReach && p.X < maxX + MemberReach && p.Z > minZ - MemberReach && p.Z < maxZ + MemberReach)
+                if (station.Covers(p.X, p.Z, MemberReach))
                 {
                     return false;
                 }
@@ -201,17 +201,13 @@
                 double pz0 = piece.Box.Z0 * 0.25;
                 double pz1 = piece.Box.Z1 * 0.25;
                 // The overlap tests are strict, so boxes that only share a face do not count.
-                bool overStation = px1 > minX && px0 < maxX && pz1 > minZ && pz0 < maxZ;
-                // The extra 0.3 above the top also catches pieces resting just over the station or
-                // a companion, not only pieces cutting into it.
-                bool height = py1 > minY && py0 < maxY + 0.3f;
-                if (overStation && height)
+                if (station.Overlaps(px0, px1, py0, py1, pz0, pz1))
                 {
                     return true;
                 }
-                foreach (double[] s in solids)
-                {
-                    if (px1 > s[0] && px0 < s[1] && pz1 > s[4] && pz0 < s[5] && py1 > s[2] && py0 < s[3] + 0.3f)
+                foreach (Solid solid in solids)
+                {
+                    if (solid.Overlaps(px0, px1, py0, py1, pz0, pz1))
                     {
                         return true;
                     }
@@ -243,7 +239,7 @@
                 double angle = step * Math.PI / 8.0;
                 double dx = Math.Cos(angle), dz = Math.Sin(angle);
                 double px = ax + dx * stand, pz = az + dz * stand;
-                if (px > minX - MemberReach && px < maxX + MemberReach && pz > minZ - MemberReach && pz < maxZ + MemberReach)
+                if (station.Covers(px, pz, MemberReach))
                 {
                     continue;    // The stance is inside the station.
                 }
@@ -272,15 +268,14 @@
         }
 
         /// <summary>
-        /// A horizontal test only: any height counts, and each companion box is widened by
-        /// MemberReach.
+        /// A horizontal test only: any height counts, and each companion's turned footprint is
+        /// widened by MemberReach.
         /// </summary>
         private bool InSolid(double x, double z)
         {
-            const double reach = MemberReach;
-            foreach (double[] s in solids)
-            {
-                if (x > s[0] - reach && x < s[1] + reach && z > s[4] - reach && z < s[5] + reach)
+            foreach (Solid solid in solids)
+            {
+                if (solid.Covers(x, z, MemberReach))
                 {
                     return true;
                 }
@@ -323,41 +318,146 @@
             return false;
         }
 
-        private static void Extents(IList<StructureBox> boxes, StructureVec3 fallbackFootprint, StructureQuat rot,
-                                     out double x0, out double x1, out double y0, out double y1, out double z0, out double z1)
-        {
-            // The bounds start inverted so the first corner sets both the minimum and the maximum.
-            x0 = y0 = z0 = double.MaxValue;
-            x1 = y1 = z1 = double.MinValue;
-            // With no colliders, one box sized from the footprint, at least 0.5 on each axis, is
-            // used. Reassigning the parameter leaves the caller's list untouched.
-            if (boxes.Count == 0)
-            {
-                boxes = new List<StructureBox>
-                {
-                    new StructureBox(0f, 0.5f, 0f,
-                        Math.Max(0.5f, fallbackFootprint.X), Math.Max(0.5f, fallbackFootprint.Y), Math.Max(0.5f, fallbackFootprint.Z))
-                };
-            }
-            foreach (StructureBox b in boxes)
-            {
-                // Bits 0, 1 and 2 of i choose the sign on X, Y and Z, which covers all eight
-                // corners; for example, i = 5 gives (+X, -Y, +Z).
-                for (int i = 0; i < 8; i++)
-                {
-                    StructureVec3 local = new StructureVec3(
-                        ((i & 1) == 0 ? -1 : 1) * b.Size.X * 0.5f,
-                        ((i & 2) == 0 ? -1 : 1) * b.Size.Y * 0.5f,
-                        ((i & 4) == 0 ? -1 : 1) * b.Size.Z * 0.5f);
-                    StructureVec3 p = b.Rotation.Rotate(local);
-                    // Each corner is turned by the box's own rotation, moved to the box centre,
-                    // and then turned by the yaw; the bounds are the minimum and maximum over all
-                    // these points.
-                    StructureVec3 w = rot.Rotate(new StructureVec3(b.Center.X + p.X, b.Center.Y + p.Y, b.Center.Z + p.Z));
+        /// <summary>
+        /// The station or a companion as the checks see it: the bounds of its turned colliders along
+        /// the frame axes, and the bounds of the same colliders along its own side and front axes.
+        /// Anything clear of the body along one of these axes is clear of the body.
+        /// </summary>
+        private sealed class Solid
+        {
+            /// <summary>
+            /// The local point the body is turned about.
+            /// </summary>
+            private readonly double atX, atZ;
+            /// <summary>
+            /// Bounds along the frame axes in local coordinates, with Y relative to originY. They
+            /// are kept beside the body's own bounds because a collider with a rotation of its own
+            /// can be tighter along the frame than along the body.
+            /// </summary>
+            private readonly double minX, maxX, minY, maxY, minZ, maxZ;
+            /// <summary>
+            /// Horizontal directions of the body's own X axis (side) and Z axis (front) once turned.
+            /// </summary>
+            private readonly double sideX, sideZ, frontX, frontZ;
+            /// <summary>
+            /// Bounds along the side and front axes, measured from (atX, atZ).
+            /// </summary>
+            private readonly double minSide, maxSide, minFront, maxFront;
+
+            public Solid(IList<StructureBox> colliders, StructureVec3 footprint, float yaw, double x, double y, double z)
+            {
+                atX = x;
+                atZ = z;
+                // The axes go through the same rotation as the corners, so the two always agree on
+                // the direction of the turn.
+                StructureQuat turn = StructureQuat.Yaw(yaw);
+                StructureVec3 side = turn.Rotate(new StructureVec3(1f, 0f, 0f));
+                StructureVec3 front = turn.Rotate(new StructureVec3(0f, 0f, 1f));
+                sideX = side.X; sideZ = side.Z;
+                frontX = front.X; frontZ = front.Z;
+
+                // The bounds start inverted so the first corner sets both the minimum and the
+                // maximum.
+                double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+                double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+                double s0 = double.MaxValue, f0 = double.MaxValue;
+                double s1 = double.MinValue, f1 = double.MinValue;
+                foreach (StructureVec3 corner in Corners(colliders, footprint))
+                {
+                    // Before the turn, a corner's X and Z are its distances along side and front.
+                    s0 = Math.Min(s0, corner.X); s1 = Math.Max(s1, corner.X);
+                    f0 = Math.Min(f0, corner.Z); f1 = Math.Max(f1, corner.Z);
+                    StructureVec3 w = turn.Rotate(corner);
                     x0 = Math.Min(x0, w.X); x1 = Math.Max(x1, w.X);
                     y0 = Math.Min(y0, w.Y); y1 = Math.Max(y1, w.Y);
                     z0 = Math.Min(z0, w.Z); z1 = Math.Max(z1, w.Z);
                 }
+                minSide = s0; maxSide = s1;
+                minFront = f0; maxFront = f1;
+                // Corners are relative to the body's position, so the frame bounds are offset by it.
+                minX = x + x0; maxX = x + x1;
+                minY = y + y0; maxY = y + y1;
+                minZ = z + z0; maxZ = z + z1;
+            }
+
+            /// <summary>
+            /// True when a local point lies in the footprint widened by reach, at any height.
+            /// </summary>
+            public bool Covers(double px, double pz, double reach)
+            {
+                if (px <= minX - reach || px >= maxX + reach || pz <= minZ - reach || pz >= maxZ + reach)
+                {
+                    return false;
+                }
+                double s = (px - atX) * sideX + (pz - atZ) * sideZ;
+                double f = (px - atX) * frontX + (pz - atZ) * frontZ;
+                return s > minSide - reach && s < maxSide + reach && f > minFront - reach && f < maxFront + reach;
+            }
+
+            /// <summary>
+            /// True when a box squared to the frame cuts into the body or rests within RestingGap
+            /// above it.
+            /// </summary>
+            public bool Overlaps(double px0, double px1, double py0, double py1, double pz0, double pz1)
+            {
+                if (px1 <= minX || px0 >= maxX || pz1 <= minZ || pz0 >= maxZ)
+                {
+                    return false;
+                }
+                if (py1 <= minY || py0 >= maxY + RestingGap)
+                {
+                    return false;
+                }
+                // Along a turned axis the box reaches from its centre by the sum of its half sizes,
+                // each weighted by how far that axis leans towards X or Z.
+                double dx = (px0 + px1) * 0.5 - atX;
+                double dz = (pz0 + pz1) * 0.5 - atZ;
+                double halfX = (px1 - px0) * 0.5;
+                double halfZ = (pz1 - pz0) * 0.5;
+                double s = dx * sideX + dz * sideZ;
+                double sideSpread = halfX * Math.Abs(sideX) + halfZ * Math.Abs(sideZ);
+                if (s + sideSpread <= minSide || s - sideSpread >= maxSide)
+                {
+                    return false;
+                }
+                double f = dx * frontX + dz * frontZ;
+                double frontSpread = halfX * Math.Abs(frontX) + halfZ * Math.Abs(frontZ);
+                return f + frontSpread > minFront && f - frontSpread < maxFront;
+            }
+
+            /// <summary>
+            /// The corners of all collider boxes relative to the body's position, before its yaw.
+            /// </summary>
+            private static List<StructureVec3> Corners(IList<StructureBox> boxes, StructureVec3 fallbackFootprint)
+            {
+                // With no colliders, one box sized from the footprint, at least 0.5 on each axis, is
+                // used. Reassigning the parameter leaves the caller's list untouched.
+                if (boxes.Count == 0)
+                {
+                    boxes = new List<StructureBox>
+                    {
+                        new StructureBox(0f, 0.5f, 0f,
+                            Math.Max(0.5f, fallbackFootprint.X), Math.Max(0.5f, fallbackFootprint.Y), Math.Max(0.5f, fallbackFootprint.Z))
+                    };
+                }
+                List<StructureVec3> corners = new List<StructureVec3>(boxes.Count * 8);
+                foreach (StructureBox b in boxes)
+                {
+                    // Bits 0, 1 and 2 of i choose the sign on X, Y and Z, which covers all eight
+                    // corners; for example, i = 5 gives (+X, -Y, +Z).
+                    for (int i = 0; i < 8; i++)
+                    {
+                        StructureVec3 local = new StructureVec3(
+                            ((i & 1) == 0 ? -1 : 1) * b.Size.X * 0.5f,
+                            ((i & 2) == 0 ? -1 : 1) * b.Size.Y * 0.5f,
+                            ((i & 4) == 0 ? -1 : 1) * b.Size.Z * 0.5f);
+                        // Each corner is turned by the box's own rotation and then moved to the box
+                        // centre.
+                        StructureVec3 p = b.Rotation.Rotate(local);
+                        corners.Add(new StructureVec3(b.Center.X + p.X, b.Center.Y + p.Y, b.Center.Z + p.Z));
+                    }
+                }
+                return corners;
             }
         }
     }
